Many members of the OLM enums cannot pass through a data contract. Link element types from AddDrop onwards, several fault isolations, RBS trace statuses, LowSnr and the link element status flags from DeviceSplitter to Overflow make DataContractSerializer throw, although their neighbours serialize normally. One such value loses the whole object being written.

Please make these members serializable under their existing names, with every numeric value unchanged. Status flags that exist only in memory, above the 32 bits of the saved status, should stay out of the contract, and the source should say so. AXS stays as it is.

These enums mix two kinds of members. The older ones, such as UnbalancedSplitter = 12 in the element types or Expired = 0x4 in the trace statuses, carry [EnumMember]. The ones that follow are packed several to a line and carry no attribute. In an enum that is a data contract, that difference is not cosmetic: DataContractSerializer only knows the members that are marked, and it treats every other value as invalid for the type.

The consequence is an exception, not a silent loss. When the serializer meets an unmarked value, it throws a SerializationException saying that the enum value is invalid and cannot be serialized. Because this happens in the middle of writing an object graph, one element with an unusual type takes down the whole write. Reading fails in the same way if the XML contains a name that the contract does not know.

Take LinkElementType.Fiber, which is 120. Under the present lines it has no [EnumMember], so serializing it throws. With the attribute in place, the serializer writes the text Fiber and reads it back as 120. LinkElementType.UnbalancedSplitter, just above the unmarked block, is written as its name today and continues to be.

Flag enums have a subtler version of the same problem. The serializer splits a combined value into marked members and throws if any bits are left over. RbsTraceStatus.Expired | RbsTraceStatus.OK is 0x84: today the serializer accounts for 0x4 through Expired, is left with 0x80 and throws. Once OK is marked, the result is the space-separated list "Expired OK", which reads back as 0x84. So a perfectly ordinary flag becomes unserializable merely because it is combined with a newer one.

The fix I choose is to mark the members themselves and not to work around them. One alternative is to remove the contract from the enums, which would make every member serializable by default, but it would also drop the contract names and change what is written for the types. Another is to expose a numeric property beside each enum in the classes that hold them. That changes the stored shape and has to be repeated in every holder. Marking the members leaves the existing output alone and only turns failures into successes.

I use plain [EnumMember] without a Value, as the neighbouring members do, so each serialized name is the C# name. That matters for names that differ only in case, such as GROUP = 121 and Group = 124. XML text is case-sensitive, so the two remain distinct and neither needs an alias. It also means that a JSON serializer which writes enum names finds no new spelling to use, and one which writes numbers sees the same numbers.

While marking them I put one member on each line, with the attribute in front of it. The packed layout is probably how the attribute came to be missed in the first place: with four or five members on a line, there is no natural place for it. The older members put the attribute on its own line above the name, but doing that for well over a hundred members would double the length of these blocks. On a single line, a missing attribute stands out when scanning down the column.

The link element status needs more care than the others, because its flags are not all alike. The flags from DeviceSplitter = 0x8000 to Overflow = 0x40000000, together with OutOfRange, Deleted and UnbalancedSplitter, all fit in a 32-bit int, and the comments say that Deleted and UnbalancedSplitter are read from a saved file. Those belong in the contract. As an example, DeviceSplitter | Fault is 0x808000; today it throws, and afterwards it is written as "DeviceSplitter Fault".

The flags from AbDisabled = 1L << 32 upwards are different. Their comment says that they are set and read in memory, that the file keeps the status as an int, and that a saved element keeps none of them. Marking them would let in-memory state leak into serialized data that another reader could then start to rely on. I leave them unmarked and extend the comment to state that this is deliberate, since otherwise the next person would take them for an oversight. A status that still holds one of these bits is refused by the contract, exactly as it is now, so a caller that serializes the enum directly has to mask them out first.

AXS = 0x80000000L also stays unmarked. Its comment describes it as a flag that no element holds, so there is nothing to serialize. It also sits on bit 31, the sign bit of the saved int, where a round trip through int would sign-extend into the in-memory flags. Admitting it to the contract would suggest that it is safe to store, and I see no reason to claim that.

All numeric values stay put, including the ones out of sequence, such as MechanicalSplice = 314 amid the hundreds and InterConnection = 181 after Virtual = 167. I also keep the declaration order, so the numbers remain easy to compare with the old layout. Existing code is unaffected at source level: OlmLine assigns OpticalFaultIsolation.BetweenIolmAndTestPort and FaultAnalysis returns SplitterFaultIsolation.NoFault, and both compile and mean what they did.

There is one compatibility point that callers can notice. Data written with one of the newly marked names cannot be read by an older build whose contract lacks that name; it throws there. No such data can have been produced through DataContractSerializer so far, because writing it threw as well, so nothing existing becomes unreadable. Any code that catches the SerializationException to detect these members would also see a difference, although that is unlikely and still has to be checked.

A test should go through the enums by reflection instead of listing members by hand. For LinkElementType, OpticalFaultIsolation, RbsTraceStatus and SplitterFaultIsolation, every declared value should survive a round trip through DataContractSerializer and come back equal. Comparing values and not names is the right check, because an enum may give two names to one number.

For the status, the test should pin both sides of the boundary. DeviceSplitter through Overflow, plus OutOfRange, Deleted and UnbalancedSplitter, should round-trip alone and in combination, while AbDisabled should still raise SerializationException, also when combined with a marked flag such as Fault. A few fixed numbers, for example Fiber at 120, LowSnr at 100 and UpOnSecondSplit at 8198, are worth asserting too, since retyping so many members is where a digit could slip.

@@ -48,21 +48,31 @@
         // renderer (239) as a loss at a reflector.
         AXS = 0x80000000L,
         // Flags the OLM analysis (208) sets and reads.
-        DeviceSplitter = 0x8000, Virtual = 0x10000, SelectedForFaultValidation = 0x20000, Switch = 0x40000,
-        ValidFiberSection = 0x80000, BypassBackUp = 0x100000, Fail = 0x200000, Fiber = 0x400000, Fault = 0x800000,
-        StartOfFiber = 0x8000000,
-        GroupAveraged = 0x10000000, Modified = 0x20000000, Overflow = 0x40000000,
+        [EnumMember] DeviceSplitter = 0x8000,
+        [EnumMember] Virtual = 0x10000,
+        [EnumMember] SelectedForFaultValidation = 0x20000,
+        [EnumMember] Switch = 0x40000,
+        [EnumMember] ValidFiberSection = 0x80000,
+        [EnumMember] BypassBackUp = 0x100000,
+        [EnumMember] Fail = 0x200000,
+        [EnumMember] Fiber = 0x400000,
+        [EnumMember] Fault = 0x800000,
+        [EnumMember] StartOfFiber = 0x8000000,
+        [EnumMember] GroupAveraged = 0x10000000,
+        [EnumMember] Modified = 0x20000000,
+        [EnumMember] Overflow = 0x40000000,
         // An end element out of the measured range, which the OLM analysis (208) sets and reads apart from NotOnLink: its
         // loss counts in the link loss, and its link end alone leaves the ORL unmeasured.
-        OutOfRange = 0x1000000,
+        [EnumMember] OutOfRange = 0x1000000,
         // An element the user deleted, which 208's bidirectional analysis carries over and the reporting (167) reads in a
         // saved file: one of the two bits left in the file's int.
-        Deleted = 0x2000000,
+        [EnumMember] Deleted = 0x2000000,
         // A sub-element grouped with an unbalanced splitter, which 208's link analysis sets and reads to ungroup it (the
         // reporting's ungroup of a saved file too): the other bit left in the file's int.
-        UnbalancedSplitter = 0x4000000,
+        [EnumMember] UnbalancedSplitter = 0x4000000,
         // Flags the OLM analysis (208) and the link views set and read in memory: the file keeps the status as an int, so
-        // they stand above its 32 bits (a saved element keeps none of them).
+        // they stand above its 32 bits (a saved element keeps none of them). They carry no EnumMember for the same reason:
+        // the data contract refuses a status that still holds one of them.
         AbDisabled = 1L << 32, InitialFiberElementMasked = 1L << 33, IncludeFusionSplice = 1L << 34, IncludeOpticalAmp = 1L << 35,
         UseInCalculations = 1L << 36, IncludeCrossSpliceLosses = 1L << 37, Wet = 1L << 38, FirstPatchCord = 1L << 39,
         TestTo0 = 1L << 40, TestTo127 = 1L << 41, LinkEventsSpan = 1L << 42, SplitterRatioNotSpecified = 1L << 43,
@@ -108,57 +118,138 @@
         [EnumMember]
         UnbalancedSplitter = 12,
         // Element kinds the OLM analysis (208) alone tells apart, each with a code of its own.
-        AddDrop = 100, Attenuated = 101, BackReflex = 102, BeginningOfFiber = 103, BranchStart = 104,
-        CATCH_ALL = 105,
-        ClosedSwitchFromTam = 106, ClosingEvent = 107,
-        ConnectionLoss = 108, ConnectorReference = 109,
-        Doubtful = 110, EOTEvent = 111,
-        End = 112, EndOfFiber = 113, EndOfLink = 114, Eor = 115, EquipmentOrFiber = 116,
-        Event = 117, ExtraWindow = 118, FaultyPigtail = 119,
-        Fiber = 120, GROUP = 121, Gainer = 122,
-        GenericSignificant = 123, Group = 124, HardwareDefinitionConflict = 125, HiddenResults = 126, IPAB = 127,
-        LaunchCondition = 128,
-        LaunchReference = 129, LineEnd = 130, Link = 131, LinkEnd = 132, LinkStart = 133, Loss2P0 = 134,
-        MechanicalSplice = 314,
+        [EnumMember] AddDrop = 100,
+        [EnumMember] Attenuated = 101,
+        [EnumMember] BackReflex = 102,
+        [EnumMember] BeginningOfFiber = 103,
+        [EnumMember] BranchStart = 104,
+        [EnumMember] CATCH_ALL = 105,
+        [EnumMember] ClosedSwitchFromTam = 106,
+        [EnumMember] ClosingEvent = 107,
+        [EnumMember] ConnectionLoss = 108,
+        [EnumMember] ConnectorReference = 109,
+        [EnumMember] Doubtful = 110,
+        [EnumMember] EOTEvent = 111,
+        [EnumMember] End = 112,
+        [EnumMember] EndOfFiber = 113,
+        [EnumMember] EndOfLink = 114,
+        [EnumMember] Eor = 115,
+        [EnumMember] EquipmentOrFiber = 116,
+        [EnumMember] Event = 117,
+        [EnumMember] ExtraWindow = 118,
+        [EnumMember] FaultyPigtail = 119,
+        [EnumMember] Fiber = 120,
+        [EnumMember] GROUP = 121,
+        [EnumMember] Gainer = 122,
+        [EnumMember] GenericSignificant = 123,
+        [EnumMember] Group = 124,
+        [EnumMember] HardwareDefinitionConflict = 125,
+        [EnumMember] HiddenResults = 126,
+        [EnumMember] IPAB = 127,
+        [EnumMember] LaunchCondition = 128,
+        [EnumMember] LaunchReference = 129,
+        [EnumMember] LineEnd = 130,
+        [EnumMember] Link = 131,
+        [EnumMember] LinkEnd = 132,
+        [EnumMember] LinkStart = 133,
+        [EnumMember] Loss2P0 = 134,
+        [EnumMember] MechanicalSplice = 314,
         // The element kinds of the iOLM smart templates (167): fusion splices, reflections, fiber flaws and the 5 km link mark.
-        SpliceFusion = 400, Reflection = 401, BackReflection = 402, FiberFlaw = 403, Link5km = 404,
-        MultiTapUndefinedSplit = 135, MultiTapUpstreamConfluent = 136,
-        OlmComparison = 137, OlmReference = 138,
-        OpenEnd = 139, OpenSwitchFromTam = 140, OpticalFiber = 141,
-        OtdrComFault = 142,
-        PassThruOtdrPigtail = 143, Reference = 144, Reflectance = 145,
-        ReflectanceDefinition = 146, Reflective = 147, ReflectiveElementReference = 148, Reflector = 149,
-        SECTION = 150, SENSOR = 151, START_OF_LINK = 152, SUB_NETWORK = 153, Span = 154,
-        Start = 155, Static = 156, TCEvent = 157, Termination = 158,
-        TestEquipmentLaunchFiber = 159, TestInjectionElement = 160,
-        TimeAdapter = 162, TopologyActiveMarker = 163, TotalAbsorptionMode = 164,
-        UnconcludedFiber = 165,
-        UndefinedCandidate = 166,
-        Virtual = 167, InterConnection = 181,
+        [EnumMember] SpliceFusion = 400,
+        [EnumMember] Reflection = 401,
+        [EnumMember] BackReflection = 402,
+        [EnumMember] FiberFlaw = 403,
+        [EnumMember] Link5km = 404,
+        [EnumMember] MultiTapUndefinedSplit = 135,
+        [EnumMember] MultiTapUpstreamConfluent = 136,
+        [EnumMember] OlmComparison = 137,
+        [EnumMember] OlmReference = 138,
+        [EnumMember] OpenEnd = 139,
+        [EnumMember] OpenSwitchFromTam = 140,
+        [EnumMember] OpticalFiber = 141,
+        [EnumMember] OtdrComFault = 142,
+        [EnumMember] PassThruOtdrPigtail = 143,
+        [EnumMember] Reference = 144,
+        [EnumMember] Reflectance = 145,
+        [EnumMember] ReflectanceDefinition = 146,
+        [EnumMember] Reflective = 147,
+        [EnumMember] ReflectiveElementReference = 148,
+        [EnumMember] Reflector = 149,
+        [EnumMember] SECTION = 150,
+        [EnumMember] SENSOR = 151,
+        [EnumMember] START_OF_LINK = 152,
+        [EnumMember] SUB_NETWORK = 153,
+        [EnumMember] Span = 154,
+        [EnumMember] Start = 155,
+        [EnumMember] Static = 156,
+        [EnumMember] TCEvent = 157,
+        [EnumMember] Termination = 158,
+        [EnumMember] TestEquipmentLaunchFiber = 159,
+        [EnumMember] TestInjectionElement = 160,
+        [EnumMember] TimeAdapter = 162,
+        [EnumMember] TopologyActiveMarker = 163,
+        [EnumMember] TotalAbsorptionMode = 164,
+        [EnumMember] UnconcludedFiber = 165,
+        [EnumMember] UndefinedCandidate = 166,
+        [EnumMember] Virtual = 167,
+        [EnumMember] InterConnection = 181,
         // Names the OLM link view (239) draws, with codes of their own: a measurement, a custom element, a cable, a fiber section,
         // a test cord, the launch, a fault, and the switch, branching, pitstop, attenuator and pass-through kinds it has icons for.
-        Measurement = 168, Custom = 169, Cable = 170, FiberSection = 171, TestCord = 172, Launch = 173, Fault = 174, OpSwitch = 175,
-        OLTBranchingUnit = 176, OSMSwitch = 177, OSMPitstop = 178, AttenuatorUp = 179, PassThru = 180,
+        [EnumMember] Measurement = 168,
+        [EnumMember] Custom = 169,
+        [EnumMember] Cable = 170,
+        [EnumMember] FiberSection = 171,
+        [EnumMember] TestCord = 172,
+        [EnumMember] Launch = 173,
+        [EnumMember] Fault = 174,
+        [EnumMember] OpSwitch = 175,
+        [EnumMember] OLTBranchingUnit = 176,
+        [EnumMember] OSMSwitch = 177,
+        [EnumMember] OSMPitstop = 178,
+        [EnumMember] AttenuatorUp = 179,
+        [EnumMember] PassThru = 180,
         // Names the OLM instrument (097) reads and sets on a line measurement: the module's internal element, an opened
         // switch at the end of the line, the Rayleigh backscatter (RBS) reference element and an expected external fiber.
-        Internal = 300, OpenedSwitch = 301, Rbs = 302, ExternalFiber = 303,
+        [EnumMember] Internal = 300,
+        [EnumMember] OpenedSwitch = 301,
+        [EnumMember] Rbs = 302,
+        [EnumMember] ExternalFiber = 303,
         // Names the OLM link view builders (209) read, with codes of their own: the start and return end link points (ELP), an
         // incision point, a micro bend, an optical return loss, a user element, a to-open element, a memory tap and a return
         // signal reference.
-        StartElp = 304, ReturnElp = 305, IncisionPoint = 306, MicroBend = 307, OpticalReturnLoss = 308, User = 309, ToOpen = 310,
-        ViaMemoryTap = 311, ReturnSignalRef = 312,
+        [EnumMember] StartElp = 304,
+        [EnumMember] ReturnElp = 305,
+        [EnumMember] IncisionPoint = 306,
+        [EnumMember] MicroBend = 307,
+        [EnumMember] OpticalReturnLoss = 308,
+        [EnumMember] User = 309,
+        [EnumMember] ToOpen = 310,
+        [EnumMember] ViaMemoryTap = 311,
+        [EnumMember] ReturnSignalRef = 312,
         // The optical network terminal (ONT) at the end of a PON link, which the OFM model (171) reads. Its element type texts
         // tell a mechanical splice apart from a macrobend, so MechanicalSplice has a code of its own too.
-        Ont = 313,
+        [EnumMember] Ont = 313,
         // Names the OTDR/OLM element change (176) reads: the custom splice and connector of a link.
-        CustomSplice = 315, CustomConnector = 316,
+        [EnumMember] CustomSplice = 315,
+        [EnumMember] CustomConnector = 316,
         // A custom two-way element of a link, which the iOLM catalog (139) looks for among the named custom elements.
-        Custom_2W = 317,
+        [EnumMember] Custom_2W = 317,
         // Element types the iOLM plug-in (157) maps, edits and reads from a job file by name: an additional loss, a demultiplexer,
         // an FTTx element, a launch patch cord, a module's general splice and inline connector, a patch, the reference overrides
         // (removing or adding an element), a two-way connector and the user-defined types, each with a code of its own.
-        AdditionalLoss = 500, Demux = 501, FtTx = 502, LaunchPatchcord = 503, ModuleGeneralSplice = 504, ModuleInlineConnector = 505,
-        Patch = 506, ReferenceOverride = 507, ReferenceWarningOverride = 508, TwoWayConnector = 509, User0 = 510, User2 = 511, User5 = 512,
+        [EnumMember] AdditionalLoss = 500,
+        [EnumMember] Demux = 501,
+        [EnumMember] FtTx = 502,
+        [EnumMember] LaunchPatchcord = 503,
+        [EnumMember] ModuleGeneralSplice = 504,
+        [EnumMember] ModuleInlineConnector = 505,
+        [EnumMember] Patch = 506,
+        [EnumMember] ReferenceOverride = 507,
+        [EnumMember] ReferenceWarningOverride = 508,
+        [EnumMember] TwoWayConnector = 509,
+        [EnumMember] User0 = 510,
+        [EnumMember] User2 = 511,
+        [EnumMember] User5 = 512,
     };
 
     /// <summary>
@@ -234,8 +325,13 @@
         [EnumMember]
 		BetweenSs1AndEvent = 0x110,
 		// Names the OLM analysis (208) reads and sets, with codes of their own.
-		AfterFirstSplit = 8192, BeforeFirstSplit = 8193, DownOnSecondSplit = 8194,
-		InjectionInFault = 8195, OnDongleTowardHrd = 8196, RETurn = 8197, UpOnSecondSplit = 8198,
+		[EnumMember] AfterFirstSplit = 8192,
+		[EnumMember] BeforeFirstSplit = 8193,
+		[EnumMember] DownOnSecondSplit = 8194,
+		[EnumMember] InjectionInFault = 8195,
+		[EnumMember] OnDongleTowardHrd = 8196,
+		[EnumMember] RETurn = 8197,
+		[EnumMember] UpOnSecondSplit = 8198,
 	};
 
     /// <summary>
@@ -266,8 +362,12 @@
         [EnumMember]
         Expired = 0x4,
         // Names the OLM analysis (208) reads and sets, each with a bit of its own.
-        FinalAnalysisAttribute = 0x8, NoAnalysisAttribute = 0x10, NotApplicable = 0x20, NotConsidered = 0x40,
-        OK = 0x80, RbsAssessable = 0x100,
+        [EnumMember] FinalAnalysisAttribute = 0x8,
+        [EnumMember] NoAnalysisAttribute = 0x10,
+        [EnumMember] NotApplicable = 0x20,
+        [EnumMember] NotConsidered = 0x40,
+        [EnumMember] OK = 0x80,
+        [EnumMember] RbsAssessable = 0x100,
     };
 
     /// <summary>
@@ -287,6 +387,6 @@
         [EnumMember]
 		FaultIsBeforeOrAfter = 4,
 		// A fault the OLM analysis (208) cannot isolate for a low signal-to-noise ratio.
-		LowSnr = 100,
+		[EnumMember] LowSnr = 100,
 	};
 }
